With one bound value, the range can only be given by fixing its other end. A chart band centred on a value, such as 50 plus or minus 5, cannot be expressed. Let a parameter holding a single non-negative number mean that distance either side of the value.

With one bound value, the parameter is split on the comma and anything other than exactly two parts returns Binding.DoNothing. A parameter of "5" splits into one part, so it gives no range at all. The only ranges available from a single bound value therefore have one end fixed in the parameter. A band that follows the value on both sides needs two bound values, which probably means computing both ends in the view model just for display.

The single-part case is the natural place for this, because today it carries no meaning. Reading it as a half-width leaves the comma forms alone: with bound 50, "0," still gives 0 to 50, ",100" gives 50 to 100, and "0,100" gives 0 to 50. I considered giving the ignored second part of "0,100" a new role, but that would alter what an accepted parameter produces. Parsing stays with NumberStyles.Any and the invariant culture, as for the pair, so the same parameter text reads the same under any UI culture.

With bound 50 and parameter "5", the present result is Binding.DoNothing; the new one is a range from 45 to 55. With "-5" the result is Binding.DoNothing before and after, since a negative distance would put the start above the end. The check that the number is at least zero also turns away NaN, and text that does not parse ends the same way. Zero is accepted and gives 50 to 50. One side effect is that a non-numeric bound value with a parameter of "5" now reaches the conversion to double, so it yields UnsetValue, as the header already promises for exceptions.

The shared parse variable has to be declared before the new branch, and both the header and the comment on the pair rule need to describe the two forms. Tests should pin "5", "0", "-5" and a non-numeric parameter against bound 50, a non-numeric bound value with "5", and the three comma examples to show that they hold.

@@ -1,6 +1,7 @@
 /*
  * Builds a Syncfusion DoubleRange from bound values. With two bound values they become start and
- * end. With one, the converter parameter supplies the other end as a comma-separated pair. Any
+ * end. With one, the converter parameter supplies the other end as a comma-separated pair, or, as
+ * a single non-negative number, the distance the range extends either side of the value. Any
  * exception during conversion yields UnsetValue, and input that cannot form a range yields
  * Binding.DoNothing.
  */
@@ -45,16 +46,29 @@
             return Binding.DoNothing;
           }
 
-          // The parameter must split into exactly two parts, and the first part that parses wins.
-          // With bound 50: "0," gives 0 to 50, ",100" gives 50 to 100, and "0,100" gives 0 to 50
-          // because the second part is then ignored.
           string[] rangeElements = rangeStr.Trim().Split(',');
+          double elementVal;
+
+          // A single number is a half-width around the bound value. With bound 50: "5" gives 45 to
+          // 55. A negative number cannot form a range.
+          if (rangeElements.Length == 1)
+          {
+            if (Double.TryParse(rangeElements[0], NumberStyles.Any, CultureInfo.InvariantCulture, out elementVal) && elementVal >= 0)
+            {
+              double centre = System.Convert.ToDouble(values[0]);
+              return new DoubleRange(centre - elementVal, centre + elementVal);
+            }
+
+            return Binding.DoNothing;
+          }
+
+          // Otherwise the parameter must split into exactly two parts, and the first part that
+          // parses wins. With bound 50: "0," gives 0 to 50, ",100" gives 50 to 100, and "0,100"
+          // gives 0 to 50 because the second part is then ignored.
           if (rangeElements.Length != 2)
           {
             return Binding.DoNothing;
           }
-
-          double elementVal;
           if (Double.TryParse(rangeElements[0], NumberStyles.Any, CultureInfo.InvariantCulture, out elementVal))
           {
             return new DoubleRange(elementVal, System.Convert.ToDouble(values[0]));
